The cell separator is only set up on the first thread that touches the matrix type. On any other thread, saving puts a NUL character between cells, and loading a tab-separated sheet drops each whole row into the first column. Tab should be the default on every thread, and text already written with NUL should still load. Callers should also be able to pass a separator to a single load, save or write through the existing methods, without altering the thread's setting. A line break ends a row, so choosing one as separator, including through SetSeparator, should be refused with an ArgumentException.

The fault starts with the separator field. It is marked ThreadStatic, so every thread has its own copy, but the only assignment of the tab sits in the static constructor. That constructor runs once, on whichever thread first touches the type. Every later thread sees the default value of a char, which is '\0', until somebody calls SetSeparator on that thread. Nothing signals this, because GetSeparator simply returns whatever the field holds.

The consequences reach every place that reads the field. WriteTo writes it between cells, Load splits each row on it, GetObjectData passes it to the string builder, and the deserializing constructor searches for it to find the end of each cell. All four are correct on the first thread and wrong on a worker thread, so a save moved to the background quietly changes its output.

Take a grid with two columns and a row holding "a" and "b". On the first thread WriteTo produces a, tab, b. On a second thread it produces a, NUL, b. If that second file is then loaded on the first thread, Split on a tab finds nothing to split, so column 0 receives the whole string including the NUL and column 1 stays null. The reverse case, a good tab file loaded on a worker, fails in the same way: one part, all of it in column 0.

The narrowest cure is to treat '\0' as "not set" inside GetSeparator. I prefer making the field a nullable char, because then "never chosen" and "deliberately chosen as NUL" remain different things. GetSeparator answers the thread's choice or, failing that, a DefaultSeparator constant holding the tab. It still returns a plain char, so its callers compile as before. With that in place the static constructor has no job left and can go.

I also consider dropping ThreadStatic altogether and sharing one value across the process. That would mend the default, but a SetSeparator call on one thread would then change what another thread is reading or writing halfway through. The per-thread setting is existing behaviour that callers may depend on, so it stays, and only the starting value changes.

The per-thread setting is nevertheless awkward for anyone who wants one export with commas. They must read the current separator, set theirs, save, and put the old one back, even when something fails in between. So LoadFromFile, Load, SaveToFile, SaveAsText and WriteTo each get a form that takes the separator as an argument. The existing forms pass GetSeparator() along, so there is a single body for each operation and the thread's setting is never touched by an explicit choice.

Changing the default raises a compatibility question I must not skip. Text with NUL between cells can already exist, written by a worker thread, and today a worker thread can read it back because both sides use '\0'. If I only switch the default to tab, that round trip breaks. Reading therefore has to recognise the old text, while writing never produces it unless someone asks for NUL.

For recognition I count instead of merely looking for a NUL. A complete row has one separator fewer than the grid has columns. ResolveSeparator keeps the requested character unless its count differs from that number and the count of NULs matches it exactly. For the row a, NUL, b with two columns the expected count is 1: there are 0 tabs and 1 NUL, so the row splits on NUL and gives "a" and "b". For a, tab, b there is 1 tab and the requested separator wins immediately.

Counting also copes with a cell that contains a tab inside NUL-separated text. Three columns holding "x", "p, tab, q" and "z" give 1 tab and 2 NULs against an expected 2, so NUL is chosen and the tab stays within its cell. A simple "is there a tab anywhere" test would get that wrong. Some ambiguity remains, for example when stray tabs happen to match the expected number as well; in that case the requested separator is used, which is the sensible preference.

Rows that match neither count go on being split by the requested character, as they are now. A one-column grid expects zero separators, and there I skip the detection entirely, so a lone cell that contains a NUL is not cut in two. The deserializing constructor uses the same helper with a different expectation: there every cell, the last included, is followed by a separator, so the count to match is rows times columns.

A selectable separator makes one bad choice easier to reach. Load takes rows with ReadLine, so '\r' or '\n' between cells would destroy the row structure. CheckSeparator refuses both with an ArgumentException. I call it in SetSeparator too, so that the older forms, which rely on GetSeparator(), can never hit a refusal later than the moment of choosing. This is a visible change for anyone who sets a line break today, but with more than one column such text cannot be read back as the same rows.

In LoadFromFile, SaveToFile and SaveAsText the check stands before the try. A wrong argument is the caller's mistake and should reach the caller, rather than being dealt with alongside file errors. For the two saving methods the position matters for a second reason: the StreamWriter is opened on the target name, so checking first means a refused separator leaves an existing file untouched.

I leave cell content alone. WriteTo writes cells as they are, without quoting or escaping, so a cell holding the chosen separator splits into extra parts on loading. That is already so for tabs today, and it becomes likelier with a comma, since formula text may well contain commas. Adding escapes would change the stored text that existing files depend on, so I state the limit in the comment on the writing method and leave the choice of a suitable character to the caller.

A test should run a save on a fresh thread and check for tabs in the output, then load a tab file on another fresh thread and compare every cell. It should load NUL-separated rows, including one with a tab inside a cell, and a one-column row containing a NUL. It should round-trip with ';' passed explicitly and confirm that GetSeparator() gives the same answer afterwards. Finally, it should check that '\n' and '\r' are refused by SetSeparator and by the explicit forms, and that a refused save does not truncate a file that is already there.

@@ -25,11 +25,21 @@
 	internal object[,] Cells;
 	private bool enabled = true;
 	/// <summary>
-	/// Each thread has its own copy, and the static constructor sets it only on the thread that
-	/// first touches the type, so other threads hold '\0' until SetSeparator is called there.
+	/// The separator chosen through SetSeparator on this thread. Null means that none was chosen
+	/// here, and GetSeparator then answers DefaultSeparator. It has no initializer, because that
+	/// would run on one thread only.
 	/// </summary>
 	[ThreadStatic]
-	private static char separator;
+	private static char? separator;
+	/// <summary>
+	/// Stands between cells on every thread that has not chosen a separator of its own.
+	/// </summary>
+	private const char DefaultSeparator = '\t';
+	/// <summary>
+	/// Stands between cells in text written by a thread whose separator was never assigned.
+	/// Reading still recognises such text.
+	/// </summary>
+	private const char UnassignedSeparator = '\0';
 	internal FormulaEngine Engine;
 	/// <summary>
 	/// True only while GetObjectData runs, so that GetCaculateValue returns engine results for
@@ -67,6 +77,8 @@
 		Cells = new object[rows, columns];
 		string text = (string)info.GetValue("", typeof(string));
 		int offset = 0;
+		// Every cell is followed by a separator, so a complete text holds one per cell.
+		char cellSeparator = ResolveSeparator(text, GetSeparator(), rows * columns);
 		for (int row = 0; row < rows; row++)
 		{
 			for (int column = 0; column < columns; column++)
@@ -74,7 +86,7 @@
 				// The index is taken on the remainder, so it is already a length: for "a\tb\t"
 				// with two columns, offset 0 gives length 1 ("a"), then offset 2 gives length 1
 				// ("b").
-				int length = text.Substring(offset).IndexOf(separator);
+				int length = text.Substring(offset).IndexOf(cellSeparator);
 				Cells[row, column] = text.Substring(offset, length);
 				offset = offset + length + 1;
 			}
@@ -120,12 +132,13 @@
 	[SpecialName]
 	public static char GetSeparator()
 	{
-		return separator;
+		return separator ?? DefaultSeparator;
 	}
 
 	[SpecialName]
 	public static void SetSeparator(char value)
 	{
+		CheckSeparator(value);
 		separator = value;
 	}
 
@@ -186,6 +199,17 @@
 
 	public static FormulaMatrix LoadFromFile(string fileName)
 	{
+		return LoadFromFile(fileName, GetSeparator());
+	}
+
+	/// <summary>
+	/// Reads a file that SaveToFile wrote with the given separator. The separator set for the
+	/// thread is neither used nor changed.
+	/// </summary>
+	public static FormulaMatrix LoadFromFile(string fileName, char cellSeparator)
+	{
+		// Checked outside the try, so that a wrong argument reaches the caller.
+		CheckSeparator(cellSeparator);
 		FormulaMatrix result = null;
 		try
 		{
@@ -195,7 +219,7 @@
 				// The parsed version is discarded; a non-numeric first line throws, is caught
 				// below and makes the method return null.
 				int.Parse(text);
-				result = Load(streamReader);
+				result = Load(streamReader, cellSeparator);
 				streamReader.Close();
 			}
 		}
@@ -221,7 +245,7 @@
 			for (int column = 1; column <= GetColumnCount(); column++)
 			{
 				object value = ((IFormulaEngine)this).GetCaculateValue(row, column);
-				stringBuilder.AppendFormat("", value, separator);
+				stringBuilder.AppendFormat("", value, GetSeparator());
 			}
 		}
 		info.AddValue("", stringBuilder.ToString());
@@ -265,8 +289,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Refuses the characters that already divide the rows of the text layout.
+	/// </summary>
+	private static void CheckSeparator(char value)
+	{
+		if (value == '\r' || value == '\n')
+		{
+			throw new ArgumentException("A line break ends a row and cannot separate cells.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the separator to read the text with: the preferred one, unless only
+	/// UnassignedSeparator occurs exactly as often as a complete text requires.
+	/// </summary>
+	private static char ResolveSeparator(string text, char preferred, int expectedCount)
+	{
+		// Where no separator is expected, as in a row of one column, a '\0' belongs to the cell.
+		if (expectedCount > 0
+			&& CountCharacter(text, preferred) != expectedCount
+			&& CountCharacter(text, UnassignedSeparator) == expectedCount)
+		{
+			return UnassignedSeparator;
+		}
+		return preferred;
+	}
+
+	private static int CountCharacter(string text, char character)
+	{
+		int count = 0;
+		foreach (char current in text)
+		{
+			if (current == character)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static FormulaMatrix Load(StreamReader reader)
 	{
+		return Load(reader, GetSeparator());
+	}
+
+	/// <summary>
+	/// Reads the layout written by WriteTo with the given separator between the cells of a row.
+	/// </summary>
+	public static FormulaMatrix Load(StreamReader reader, char cellSeparator)
+	{
+		CheckSeparator(cellSeparator);
 		string text = reader.ReadLine();
 		int rows = int.Parse(text);
 		text = reader.ReadLine();
@@ -280,8 +353,8 @@
 			text = reader.ReadLine();
 			int column = 0;
 			// With a tab separator, the line "x\ty" puts "x" in column 0 and "y" in column 1 of
-			// this row.
-			string[] parts = text.Split(separator);
+			// this row. A complete line holds one separator fewer than the grid has columns.
+			string[] parts = text.Split(ResolveSeparator(text, cellSeparator, columns - 1));
 			foreach (string part in parts)
 			{
 				result.Cells[row, column] = part;
@@ -330,13 +403,24 @@
 
 	public void SaveToFile(string fileName)
 	{
+		SaveToFile(fileName, GetSeparator());
+	}
+
+	/// <summary>
+	/// Saves with the given separator between cells; LoadFromFile needs the same one to read the
+	/// file back.
+	/// </summary>
+	public void SaveToFile(string fileName, char cellSeparator)
+	{
+		// Checked before the file is opened, so that a refused separator leaves it untouched.
+		CheckSeparator(cellSeparator);
 		try
 		{
 			using (StreamWriter streamWriter = new StreamWriter(fileName))
 			{
 				// Version header first, then the same layout that Load reads.
 				streamWriter.WriteLine(version);
-				WriteTo(streamWriter);
+				WriteTo(streamWriter, false, cellSeparator);
 				streamWriter.Close();
 			}
 		}
@@ -348,6 +432,16 @@
 
 	public void WriteTo(StreamWriter writer, bool writeRawValues)
 	{
+		WriteTo(writer, writeRawValues, GetSeparator());
+	}
+
+	/// <summary>
+	/// Writes the layout with the given separator between cells. Cells are written as they are,
+	/// without quoting, so the separator should be a character that no cell contains.
+	/// </summary>
+	public void WriteTo(StreamWriter writer, bool writeRawValues, char cellSeparator)
+	{
+		CheckSeparator(cellSeparator);
 		int rows = Cells.GetLength(0);
 		int columns = Cells.GetLength(1);
 		writer.WriteLine(rows);
@@ -360,7 +454,7 @@
 				// Separators go between cells only, never after the last one in a row.
 				if (column > 0)
 				{
-					writer.Write(separator);
+					writer.Write(cellSeparator);
 				}
 				if (!writeRawValues)
 				{
@@ -386,13 +480,24 @@
 
 	public void SaveAsText(string fileName)
 	{
+		SaveAsText(fileName, GetSeparator());
+	}
+
+	/// <summary>
+	/// Saves the raw values with the given separator between cells; Load needs the same one to
+	/// read them back.
+	/// </summary>
+	public void SaveAsText(string fileName, char cellSeparator)
+	{
+		// Checked before the file is opened, so that a refused separator leaves it untouched.
+		CheckSeparator(cellSeparator);
 		try
 		{
 			using (StreamWriter streamWriter = new StreamWriter(fileName))
 			{
 				// Raw values with no version line, so this output matches what Load reads
 				// directly, not what LoadFromFile expects.
-				WriteTo(streamWriter, true);
+				WriteTo(streamWriter, true, cellSeparator);
 				streamWriter.Close();
 			}
 		}
@@ -401,13 +506,4 @@
 			Console.WriteLine(ex);
 		}
 	}
-
-	/// <summary>
-	/// Runs once per application domain, so the tab is assigned only to the calling thread's copy
-	/// of the thread-static field.
-	/// </summary>
-	static FormulaMatrix()
-	{
-		separator = '\t';
-	}
 }
